When a camera leaves out some of the limits or panorama values, or sends a panorama image size we can't use, the panorama setting page silently carries on with gaps. Support needs a diagnostic trace of what was missing or unusable, with behaviour otherwise unchanged.

The loop in CameraInformationCompleted only acts on entries where result[index] is not null, so a parameter without a value passes by without a sign. The panorama image case is similar: panoramaImage is assigned only when sizeStrArr has at least two non-null pieces, and otherwise the method goes straight to the break. In both situations the page probably ends up with frames that are missing or misplaced, and nothing tells whoever investigates that the camera's answer was the cause.

I want one warning per call that names all parameters without a value, not one per null entry inside the loop. A camera that lacks several of them would otherwise scatter its story over many lines, and the callback probably runs each time camera information arrives. The names come from cameraInfoParameters, whose positions the loop already relies on through its cast of index to CameraInfoParameter, so the text matches what was asked of the camera. I guard the index with result.Length so that a shorter array causes no new exception. I use Trace from the standard library because it needs no new dependency and can be called from any thread. Whether the shipped build defines TRACE and has a listener configured still has to be checked.

For example, if only c.1.pan.limit.min and c.1.pan.limit.max are null, today the loop skips both and says nothing; afterwards it skips them just the same, but one warning ends with "c.1.pan.limit.min, c.1.pan.limit.max". If the image size is "640", there is one piece, so panoramaImage stays Empty as it does now, and a warning quotes "640". A size of "640x480" still yields 640 by 480 with no warning. Text that splits in two but is not numeric still throws from int.Parse; I leave that alone, since changing it would alter behaviour and not just report it.

A test should attach a trace listener and pin three things: a complete answer writes nothing, several null entries give exactly one warning listing each name in order, and a one-piece size gives a warning containing the raw text. A null image size should appear only in the first warning, because the size branch is never reached for it.

@@ -9,6 +9,7 @@
  * SetButtonStatus; SetPreviewFrame does the reverse, placing the frame from given values.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -165,6 +166,17 @@
             // choose ZoomMin after the loop.
             int zoomDigitalBoundry = int.MinValue;
             int zoomLimitMin = int.MinValue;
+
+            // The loop below skips null entries, so their names are reported here, all in one
+            // warning per call.
+            string[] missingParameters = cameraInfoParameters
+                .Where((name, i) => i < result.Length && result[i] == null)
+                .ToArray();
+            if (missingParameters.Length > 0)
+            {
+                Trace.TraceWarning("SettingPanoramaControl: no usable camera value for {0}",
+                    string.Join(", ", missingParameters));
+            }
 
             for (int index = 0; index < result.Length; index++)
             {
@@ -213,6 +225,13 @@
                             {
                                 panoramaImage = new Size(int.Parse(sizeStrArr[0]),
                                     int.Parse(sizeStrArr[1]));
+                            }
+                            else
+                            {
+                                // panoramaImage stays Empty; the raw text shows what was sent.
+                                Trace.TraceWarning(
+                                    "SettingPanoramaControl: unusable panorama image size \"{0}\"",
+                                    sizeStr);
                             }
                             break;
                         default :
